The contract listing for a work place can only answer for the current day. Anyone who needs to know who held a contract there on an earlier day, or who will hold one on a coming day, gets no answer, because the day is fixed inside the lookup. Let callers ask for the contracts active on a day they choose, with the place assignment, the start and end dates and the MimoStav exclusion all judged against that same day. Any time of day passed in should not matter. Existing calls that give no day must keep answering for today.

GetPracPom takes a place id and the aVcetneMimEvid switch, and its first act is to set loHoD to DateTime.Today. Everything after that depends on loHoD: it goes to GetPomeryPodleMista as the second argument, it bounds DatumNastupu from above and DatumUkonceni from below, and the comment on the last filter says MimoStav is checked against today's date. The method is therefore already written around a single reference day. The only thing missing is a way for the caller to say which day that is.

Take a contract that starts on 1 March 2023 and ends on 31 May 2024, with today being 10 June 2024. Now the start test passes, but the end date is before loHoD, so the contract is dropped, and no argument can bring it back. With a requested day of 15 May 2024, both comparisons hold and the contract goes on to the MimoStav step. A contract starting on 1 July 2024 is the mirror case: it is skipped today, yet it passes the start test once the requested day is 1 July or later, provided its end date allows it.

I add a second GetPracPom with a third DateTime parameter and move the existing body under it. The two-argument form stays and passes DateTime.Today along. The callers I know of, in BelnoTro and in the RalnoRia service source, pass a place id and false, so they bind to the same signature and get the same day as before. An optional parameter would not work as neatly, since DateTime.Today is not a compile-time constant and I would need a nullable or sentinel value to stand for it. The two-argument form also keeps the remark that the service does not look for contracts that have ended, which is still true of the default question.

The other route would be for callers to fetch the list and filter it by date themselves. That cannot work, because contracts that are not active today never reach the list, and the place lookup has already been made for today. The day has to be settled before the lookup, and a single variable has to feed every test. Otherwise the answer could mix the people assigned today with the dates of another day.

The time part needs care. DateTime.Today is always midnight, but a caller could easily pass a value such as 31 May 2024 14:30. If the end date is stored as 31 May 2024 at midnight, comparing it with 14:30 would make the contract look finished on its own last day, against the rule that a contract ending on the day is kept. Taking aKeDni.Date gives midnight again and the contract stays. For the two-argument form this changes nothing, as Today has no time part to remove.

I leave the comparisons as they are, including the somewhat repetitive end-date condition, because they are already correct for any loHoD and the default result should not be put at risk. The comments around them do need to change: they speak of today and yesterday, which would be wrong for a chosen day, and so would the header description. What I still have to check is how GetPomeryPodleMista and MimoStav treat past and future days. Both probably honour the date they are given, since they take one, but until now this method has only ever handed them today.

A test should pin the boundaries for a chosen day: a contract starting on that day and one ending on it are both kept, one starting the day after or ending the day before is left out, and one with no end date is kept once it has started. It should also show that midnight and an afternoon time on the same day give the same list, and that the two-argument call matches the three-argument call made with DateTime.Today.

@@ -1,7 +1,7 @@
 /*
- * Lists the employment contracts on one work place that are active today. It turns AlriDor records
- * into StructPracPom values and adds their start and end dates. A filter can then drop employees
- * whom BelnoTro.ZdrojZprac.MimoStav reports for today.
+ * Lists the employment contracts on one work place that are active on a given day, today by
+ * default. It turns AlriDor records into StructPracPom values and adds their start and end dates.
+ * A filter can then drop employees whom BelnoTro.ZdrojZprac.MimoStav reports for that day.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,22 @@
         public static List<StructPracPom> GetPracPom(int aIdPracMist, bool aVcetneMimEvid)
         {
             // v rámci služby se nebudou zjišťovat zaniklé pracovní poměry
-            DateTime loHoD = DateTime.Today;
+            return GetPracPom(aIdPracMist, aVcetneMimEvid, DateTime.Today);
+        }
+
+        // Contracts on the place that are active on the day aKeDni, which may be past or future.
+        // The same day is used for the assignment to the place, for the start and end dates and
+        // for the MimoStav check.
+        public static List<StructPracPom> GetPracPom(int aIdPracMist, bool aVcetneMimEvid, DateTime aKeDni)
+        {
+            // Only the day counts. With a time part left in, a contract ending on that day at
+            // midnight would look as if it had already ended.
+            DateTime loHoD = aKeDni.Date;
 
             // objekt pro vraceni vysledku
             List<StructPracPom> loPomery = new List<StructPracPom>();
 
-            // vsichni zamestnanci na pracovnim miste
+            // vsichni zamestnanci na pracovnim miste k danemu dni
             List<AlriDor.Systemizace.StrPracPom> loVysledek = AlriDor.Funkce.Prac_pom.GetPomeryPodleMista(aIdPracMist, loHoD);
 
             // nasbirani vysledku
@@ -35,18 +45,18 @@
                 // zjisteni dates zacatku a konce
                 AlriDor.Funkce.Prac_pom.Get_datum_nastupu_ukonc(loRec.OsCislo, loRec.CisloPom.Value, out loRec.DatumNastupu, out loRec.DatumUkonceni);
 
-                // Contracts starting after today are skipped, even when they are already assigned
-                // to the place.
+                // Contracts starting after the requested day are skipped, even when they are already
+                // assigned to the place.
                 if (loRec.DatumNastupu <= loHoD)
                 {
-                    // The contract is kept when it has no end date or ends today or later. For
-                    // example, a contract ending today is kept, but one that ended yesterday is
-                    // dropped.
+                    // The contract is kept when it has no end date or ends on the requested day or
+                    // later. For example, a contract ending on that day is kept, but one that ended
+                    // the day before is dropped.
                     if (loRec.DatumUkonceni.HasValue && loRec.DatumUkonceni != null && loRec.DatumUkonceni >= loHoD || !loRec.DatumUkonceni.HasValue)
                     { 
-                        // With aVcetneMimEvid set, every active contract is returned. Otherwise
-                        // MimoStav is checked against today's date and matching employees are left
-                        // out.
+                        // With aVcetneMimEvid set, every contract active on the requested day is
+                        // returned. Otherwise MimoStav is checked against that day and matching
+                        // employees are left out.
                         if (aVcetneMimEvid)
                             loPomery.Add(loRec);
                         else
